Tone grains let bad values slip through. A project file can carry a waveform index past the end of the list, pitch-bend values outside 0..127 or a note tune that is not a finite number. Export wraps tunings that do not fit the record, passes on a full 100 cents, and does not check that the waveform belongs to the bank.

Loading should clamp pitch bend and report a bad index or tune as invalid data. Assigning a non-finite NoteTune should be refused. Export should carry 100 cents into the next semitone and fail clearly when the tuning or waveform cannot be written. Valid grains must load and export as before.

The tone grain takes numbers from two directions, the NoteTune property and the project file, and turns them into small fields of a binary record. Very little stands between the two ends. The reading code assigns m_noteTune, m_pitchBendLow and m_pitchBendHigh straight from the parsed text, and WriteParams finishes with plain byte casts. Anything odd in the file therefore survives until export, where it becomes a wrong byte instead of an error.

Pitch bend is the simplest case. A file with -1 for pitch-bend-low loads as -1, and the (byte) cast in WriteParams makes it 255. A value of 300 becomes 44. The valid range is 0..127, so I clamp on read, which gives 0 and 127 for those two inputs. I prefer that to an error because a bend just outside the range has an obvious nearest legal value, and refusing a whole project over it helps nobody.

The waveform index is different. Both branches of ReadXmlSub treat a negative index as no waveform, and otherwise index the supplied list without looking at its length. With three waveforms and an index of 5, the user gets whatever exception the list raises, with nothing about which element was wrong. There is no sensible nearest waveform, and quietly loading the grain as empty would lose the binding on the next save. I raise InvalidDataException naming the index and the number of waveforms. Negative indices still mean no waveform.

A null list paired with a non-negative index falls under the same check, since it cannot resolve either. The message then says that the bank has 0 waveforms, which is close enough to the truth for someone reading it. A null list with a negative index keeps working, because the negative case returns first.

NoteTune has two separate problems. The first is a value that is not a number at all, or is infinite. Casting NaN to int gives no meaningful semitone count, and the cents calculation is no better. I refuse such values at both entrances: the setter throws ArgumentException, and reading throws InvalidDataException. The importer builds NoteTune as a center offset plus a fine tune divided by 100, so it should never produce one of these and is not affected.

I do not put a range on NoteTune in the setter or the reader. A finite but silly tuning can be corrected once the project is open, and turning it away at load would take that chance from the user. The question of whether it can be encoded also depends on the sample rate, which only WriteParams asks for, per platform. So the range question belongs to export.

The second problem is rounding. WriteParams truncates NoteTune for the semitones and rounds the remainder to cents. For 2.999 that gives 2 semitones and a remainder of 99.9 cents, which rounds to 100. The conversion is then called with note 58 and 100 cents, although a remainder of a full semitone should have moved the note. Under the new lines the same input gives 3 semitones and 0 cents, so the call receives 57 and 0. The negative side mirrors it: -1.999 gives -1 and -100 today, and -2 and 0 afterwards.

The remainder after truncation is always smaller than one semitone in size, so the rounded cents cannot go beyond 100 in either direction. One carry step is enough. I considered Math.Floor, which would keep the cents non-negative; the exporter for the other format does its split that way. Here it would turn -1.5 from -1 and -50 into -2 and 50, changing the arguments for perfectly ordinary grains, and I cannot be sure that the conversion treats both forms alike. Keeping truncation leaves every value that does not round to a full semitone exactly where it is.

Then there is the result of the conversion. The center note and fine value are cast to byte with no check. With NoteTune at 200 the conversion is given 60 - 200, which is -140; if it returned that unchanged, the cast would store 116, an unrelated note. I check both results before casting and throw InvalidOperationException when they do not fit. The message carries the tuning and the computed value, because the tuning is what a user can alter.

The accepted range for that check needs care. The obvious choice is 0..127, or 0..255 since the field is a byte, but the cast today also lets a negative value through as its bit pattern, and the conversion may well use negative center notes or cents on purpose. So I accept -128..255, everything that one byte can hold under either a signed or an unsigned reading. Whatever is written correctly today still produces the same byte; only values that lose bits are stopped.

Very large finite tunings need a check ahead of the conversion as well. A NoteTune of 1e20 does not fit an int, so the semitone cast itself is already meaningless, and the check on the result might see something harmless. I therefore reject tunings of 256 semitones or more in either direction before splitting. At that distance the mapped note is -196 or 316, more than five octaves outside what a byte holds, so no realistic sample rate brings it back. The comparison is phrased so that NaN would fail it too.

The last gap is the waveform at export. WriteParams asks it for a sample rate immediately, so a grain loaded with index -1 fails with a null reference. A waveform from a different bank gets further: IndexOf gives -1, and GetWaveformOffset is called with that. I have not checked what it does with -1; at best it throws, at worst it returns an offset to the wrong data. I move the lookup up to just after the waveform is fetched and throw when it is negative. That covers both situations with a single test and uses the same index later for the offset.

All of the export checks come before MarshalUtil.Write, so a rejected grain puts no part of its tone record into the payload stream. The two branches of ReadXmlSub share the same small reading helpers, so old and new files get the same treatment, and the elements are still consumed in the same order. That matters because the reads are sequential. The comment in the older branch saying that the tuning fields are not clamped would become false, so it changes as well, as does the one on the NoteTune field.

Tests should pin both file layouts. An index equal to the list length must raise InvalidDataException, while -1 must load with no waveform. Pitch bends of -1 and 300 must load as 0 and 127, and a note-tune of NaN must be refused. For export, 2.999 must produce the same record as 3, and 2.35 and -1.5 must produce the bytes they produce now. A tuning of 300, a grain with no waveform and a grain whose waveform sits in another bank must each raise InvalidOperationException and leave the tone record unwritten.

@@ -21,10 +21,15 @@
     public class WaveformGrain : AssetGrain
     {
         /// <summary>
-        /// NoteTune is not clamped. Its whole and fractional parts feed the tuning calculation in
-        /// WriteParams.
+        /// NoteTune is not clamped, but it is always a finite number. Its whole and fractional
+        /// parts feed the tuning calculation in WriteParams, which rejects a tuning that the tone
+        /// record cannot hold.
         /// </summary>
         private float m_noteTune;
+        /// <summary>
+        /// Tunings this many semitones away or more can never give a center note that fits a byte.
+        /// </summary>
+        private const float NoteTuneLimit = 256.0f;
         private int m_pitchBendLow;
         private int m_pitchBendHigh;
 
@@ -57,6 +62,10 @@
             }
             set
             {
+                if (Single.IsNaN(value) || Single.IsInfinity(value))
+                {
+                    throw new ArgumentException("NoteTune must be a finite number.", "value");
+                }
                 SetProperty<float>("NoteTune", ref m_noteTune, value);
             }
         }
@@ -103,20 +112,27 @@
 
             Waveform waveform = Waveform;
 
+            // The record has to point into the bank's own waveform data. The index is -1 both for
+            // a grain with no waveform and for a waveform that belongs to another bank.
+            int waveformIndex = Bank.Waveforms.IndexOf(waveform);
+
+            if (waveformIndex < 0)
+            {
+                throw new InvalidOperationException("The tone grain has no waveform from its own bank.");
+            }
+
             // These initial values are replaced by the out arguments of the conversion call below.
             int centerNote = tone.Base.CenterNote, centerFine = tone.Base.CenterFine;
-            // The cast truncates toward zero and the remainder becomes cents. NoteTune 2.35 gives
-            // 2 semitones and 35 cents; -1.5 gives -1 and -50.
-            int fineSemitones = (int)NoteTune;
-            int fineCents = (int)Math.Round((NoteTune - fineSemitones) * 100.0f);
+            int fineSemitones, fineCents;
+            SplitNoteTune(NoteTune, out fineSemitones, out fineCents);
             int sampleRate = waveform.GetSampleRate(platform);
 
             // The whole-semitone part is subtracted from 60 before conversion, so a NoteTune of 2
             // passes 58 along with the waveform's sample rate.
             BinaryExporter.SampleRateMapAndFineToCenterAndFine(sampleRate, 60 - fineSemitones, fineCents, out centerNote, out centerFine);
 
-            tone.Base.CenterNote = (byte)centerNote;
-            tone.Base.CenterFine = (byte)centerFine;
+            tone.Base.CenterNote = ToToneByte(centerNote, "center note");
+            tone.Base.CenterFine = ToToneByte(centerFine, "center fine");
 
             tone.Base.PBLow = (byte)PitchBendLow;
             tone.Base.PBHigh = (byte)PitchBendHigh;
@@ -138,10 +154,8 @@
             tone.reserved1 = (uint)waveform.GetSize(platform);
 
             // waveform.
-            int waveformIndex = Bank.Waveforms.IndexOf(waveform);
-
-            // The waveform's position in the bank's list selects its offset, which is added to the
-            // caller's base address.
+            // The waveform's position in the bank's list, found above, selects its offset, which is
+            // added to the caller's base address.
             tone.WaveformInSR = (uint)(waveformBaseAddr + Bank.GetWaveformOffset(waveformIndex, platform));
 
             // Write data out.
@@ -189,48 +203,89 @@
                 // same order.
                 base.ReadXmlSub(reader, fileVersion, waveforms, streams);
 
-                int waveformIndex = Int32.Parse(XmlUtil.ReadElement(reader, "waveform-index"));
-                if (waveformIndex >= 0)
-                {
-                    // The index is looked up in the supplied list as is, so it must be the same
-                    // list that was passed when writing.
-                    this.Waveform = waveforms[waveformIndex];
-                }
-                else
-                {
-                    this.Waveform = null;
-                }
-                m_noteTune = XmlUtil.ParseFloat(XmlUtil.ReadElement(reader, "note-tune"));
-                m_pitchBendLow = Int32.Parse(XmlUtil.ReadElement(reader, "pitch-bend-low"));
-                m_pitchBendHigh = Int32.Parse(XmlUtil.ReadElement(reader, "pitch-bend-high"));
+                this.Waveform = ReadWaveform(reader, waveforms);
+                m_noteTune = ReadNoteTune(reader);
+                m_pitchBendLow = ReadPitchBend(reader, "pitch-bend-low");
+                m_pitchBendHigh = ReadPitchBend(reader, "pitch-bend-high");
             }
             else
             {
-                int waveformIndex = Int32.Parse(XmlUtil.ReadElement(reader, "waveform-index"));
-                if (waveformIndex >= 0)
-                {
-                    this.Waveform = waveforms[waveformIndex];
-                }
-                else
-                {
-                    this.Waveform = null;
-                }
+                this.Waveform = ReadWaveform(reader, waveforms);
                 // Older files set the inherited settings through their property setters. The three
-                // tuning fields below are assigned directly, without clamping.
+                // tuning fields below are assigned directly, from values checked as they are read.
                 this.VolumeMode = (VolumePanMode)Int32.Parse(XmlUtil.ReadElement(reader, "volume-mode"));
                 this.Volume = Int32.Parse(XmlUtil.ReadElement(reader, "volume"));
                 this.PanMode = (VolumePanMode)Int32.Parse(XmlUtil.ReadElement(reader, "pan-mode"));
                 this.Pan = Int32.Parse(XmlUtil.ReadElement(reader, "pan"));
                 this.Priority = Int32.Parse(XmlUtil.ReadElement(reader, "priority"));
                 this.KeepVoice = Boolean.Parse(XmlUtil.ReadElement(reader, "keep-voice"));
-                m_noteTune = XmlUtil.ParseFloat(XmlUtil.ReadElement(reader, "note-tune"));
-                m_pitchBendLow = Int32.Parse(XmlUtil.ReadElement(reader, "pitch-bend-low"));
-                m_pitchBendHigh = Int32.Parse(XmlUtil.ReadElement(reader, "pitch-bend-high"));
+                m_noteTune = ReadNoteTune(reader);
+                m_pitchBendLow = ReadPitchBend(reader, "pitch-bend-low");
+                m_pitchBendHigh = ReadPitchBend(reader, "pitch-bend-high");
                 this.EffectsRouting = (EffectsRouting)Enum.Parse(typeof(EffectsRouting), XmlUtil.ReadElement(reader, "effects-routing"));
                 this.PriorityScaling = (PriorityScaling)Enum.Parse(typeof(PriorityScaling), XmlUtil.ReadElement(reader, "priority-scaling"));
                 // ADSR is rebuilt from the text that ADSR.ToString produced on write.
                 this.ADSR = ADSR.Parse(XmlUtil.ReadElement(reader, "adsr"));
             }
         }
+        private static Waveform ReadWaveform(XmlReader reader, IList<Waveform> waveforms)
+        {
+            int waveformIndex = Int32.Parse(XmlUtil.ReadElement(reader, "waveform-index"));
+            if (waveformIndex < 0)
+            {
+                return null;
+            }
+            // The index is looked up in the supplied list as is, so it must be the same list that
+            // was passed when writing.
+            int waveformCount = waveforms != null ? waveforms.Count : 0;
+            if (waveformIndex >= waveformCount)
+            {
+                throw new InvalidDataException(String.Format("Tone grain refers to waveform {0}, but the bank has {1} waveforms.", waveformIndex, waveformCount));
+            }
+            return waveforms[waveformIndex];
+        }
+        private static float ReadNoteTune(XmlReader reader)
+        {
+            float noteTune = XmlUtil.ParseFloat(XmlUtil.ReadElement(reader, "note-tune"));
+            if (Single.IsNaN(noteTune) || Single.IsInfinity(noteTune))
+            {
+                throw new InvalidDataException("Tone grain has a note-tune that is not a finite number.");
+            }
+            return noteTune;
+        }
+        private static int ReadPitchBend(XmlReader reader, string elementName)
+        {
+            // Same bounds as the property setters.
+            return MathUtil.Clamp(Int32.Parse(XmlUtil.ReadElement(reader, elementName)), 0, 127);
+        }
+        private static void SplitNoteTune(float noteTune, out int semitones, out int cents)
+        {
+            // Checked first, because a float far out of range has no meaningful int value.
+            if (!(Math.Abs(noteTune) < NoteTuneLimit))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "NoteTune {0} is too large for the tone record.", noteTune));
+            }
+            // The cast truncates toward zero and the remainder becomes cents. NoteTune 2.35 gives
+            // 2 semitones and 35 cents; -1.5 gives -1 and -50.
+            semitones = (int)noteTune;
+            cents = (int)Math.Round((noteTune - semitones) * 100.0f);
+            // A remainder just short of a semitone rounds to 100 cents and is carried over, so
+            // 2.999 gives 3 and 0.
+            if (cents == 100 || cents == -100)
+            {
+                semitones += cents / 100;
+                cents = 0;
+            }
+        }
+        private byte ToToneByte(int value, string fieldName)
+        {
+            // Negative values are stored as their signed byte pattern. Anything outside both the
+            // signed and the unsigned range would lose bits in the cast.
+            if (value < SByte.MinValue || value > Byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "NoteTune {0} gives a {1} of {2}, which does not fit the tone record.", NoteTune, fieldName, value));
+            }
+            return (byte)value;
+        }
     }
 }
